The leaderboard menu can only open on the tab that was last shown, and on the first visit that is always Motion. A screen that knows which game mode matters, for instance after a Touch round, has no way to open the board there. Let callers name a game mode through `RequestOpeningTab(EGameModeType mode)` so that the next entry opens on that mode's tab. The request counts for one entry only, and the tab the player had before comes back afterwards, unless the player picks a tab during that visit. Without a request, entry behaves as it does today.

On entry the state switches on `_selectedType` and calls a tab handler. Friends leads to `OnTouchSelected`, while World and Flappy both lead to `OnMotionSelected`. Since Flappy is the first enum member and therefore the default, a fresh state always opens on Motion. Each of those two handlers then writes its own value back, World for Motion and Friends for Touch, which is how the choice survives until the next visit.

The gap is that `_selectedType` is the only input to that decision, and only the tab handlers write to it in these lines. Code that sends the player to the board has no say in where it opens. It could call `OnTouchSelected(null)` ahead of time, because the handler is internal, but that permanently replaces the tab the player had chosen and uses an event handler as a setter.

What I want is a request that is separate from the memory. The caller passes an `EGameModeType`, which is the vocabulary the state already uses when it fills local scores for Motion and Touch. `ESelectedType` is private, and its names do not match the tabs in any obvious way, so exposing it would push the Friends-means-Touch mapping onto every caller. A small private mapping from mode to tab keeps that oddity in one class.

The simplest version would let the request overwrite `_selectedType` and leave it at that. I reject it because one automatic visit would then erase the player's own choice. Somebody who always reads Motion and is once sent to Touch would find Touch open from then on, which is a side effect that nobody asked for.

A second option is to save `_selectedType`, call the handler, and put the saved value straight back. That protects the memory, but during the visit the field would say World while the Touch tab is the one that was opened. The class is partial, so another part probably can read that field as the current tab. I prefer to keep it truthful and hold the remembered tab elsewhere.

So I use two nullable fields. `_requestedType` holds the tab wanted on the next entry, and `_typeToRestore` holds the player's tab while a requested one is in use. On entry the remembered tab is `_typeToRestore` if it has a value, otherwise `_selectedType`. The request is taken and cleared before any handler runs, so it cannot apply twice.

The order around the handler call matters. Both the Motion and Touch handlers clear `_typeToRestore`, because a tab event during the visit is a real choice and should become the new memory. The opening call goes through those same handlers, so `_typeToRestore` must be set after the handler returns. Setting it beforehand would lose it at once, and I put a comment there because the order looks arbitrary otherwise.

Take a fresh state where a caller wants Touch. Under the present lines there is nothing to call, so `_selectedType` is Flappy, `OnMotionSelected` runs and the field becomes World. Under the new lines the request stores Friends; entry reads Flappy as the remembered tab, runs `OnTouchSelected`, and ends with `_selectedType` at Friends and `_typeToRestore` at Flappy. The following entry has no request, so it opens Flappy, which means Motion, and ends with World and an empty `_typeToRestore`.

Now take a player whose remembered tab is Touch, so `_selectedType` is Friends, and a request for Motion. Entry opens Motion, giving World with Friends waiting. If the player leaves without touching a tab, the next entry returns to Touch. If the player taps the Motion tab during the visit, the handler clears the waiting value and World becomes the memory, so the next entry opens Motion. Tapping the tab that is already open therefore counts as a choice, which seems fair to me.

Two requested visits in a row also need care. On the second one `_selectedType` holds the first requested tab, not the player's. Because the remembered tab is read from `_typeToRestore` first, the original value is carried through both visits. Two requests before a single entry are simpler: the later one overwrites the earlier. A request made while the board is open waits for the next entry.

`EGameModeType` may have members besides Motion and Touch, and for those no tab exists here. I map them to no request at all, so the remembered tab opens as usual and any earlier pending request is withdrawn. Throwing would be harsh for a navigation hint, and falling back to Motion would silently pick a tab that the caller never named. The method comment states this so that callers can rely on it.

I leave the Facebook tab alone. Its handler is documented as leaving `_selectedType` unchanged, so it is not remembered today, and a request by game mode has no reason to reach it. It also leaves the waiting tab in place, which means a look at that tab during a requested visit does not disturb what comes back. The switch keeps its Facebook branch, merely moved into a helper that both kinds of entry share.

Existing use keeps working. `GameStart` registers the state with `AddState<MenuLeaderboardState>(menu)`, which needs nothing new from the class, and no handler changes its signature. With no request both new fields stay empty and the same handler runs for the same `_selectedType`, after the local scores and before the analytics event, as now. One thing still has to be checked: if the panel raises a tab event by itself while opening, that would count as a player's choice.

Tests should pin down the sequences rather than the fields. A first entry without a request must call the Motion handler, and a Touch request must call the Touch handler once, with Motion back on the entry after. A tab picked during a requested visit must persist, two requested visits in a row must still return to the original tab, and a mode without a tab must leave the remembered one in charge. The handlers are virtual, so a test subclass can record the calls, provided it also calls the base versions.

@@ -1,6 +1,8 @@
 /*
  * Leaderboard menu state that remembers the last chosen tab in _selectedType and restores it on
- * every entry by calling the matching tab handler. Before that, it fills local scores for the
+ * every entry by calling the matching tab handler. A tab asked for through RequestOpeningTab is
+ * opened instead, for one entry only, while _typeToRestore keeps the remembered tab for the
+ * entries after it. Before opening any tab, it fills local scores for the
  * Motion and Touch modes whenever _hasInitializedLocalScores is false. The panel's tab events
  * update _selectedType through the same handlers. The FB login and invite handlers and
  * GetFacebookScores do no work.
@@ -20,6 +22,16 @@
     ESelectedType _selectedType;
 
     /// <summary>
+    /// Tab to open on the next entry instead of the remembered one, if any
+    /// </summary>
+    ESelectedType? _requestedType;
+
+    /// <summary>
+    /// Remembered tab to come back to after a requested one, if any
+    /// </summary>
+    ESelectedType? _typeToRestore;
+
+    /// <summary>
     /// Le Leaderboard panel
     /// </summary>
     MenuLeaderboardPanel _leaderboardPanel;
@@ -54,17 +66,154 @@
             SetLocalScores(EGameModeType.Touch);
         }
 
-        // The handlers store the tab back, so the choice survives leaving and re-entering. On
-        // first entry _selectedType holds its default, Flappy, which opens the Motion tab and
-        // stores World. Friends maps to the Touch tab.
-        switch (_selectedType)
+        OpenEntryTab();
+
+        FlurryController.LogDryEvent("Dry_entering_leaderboards");
+    }
+
+    protected override void RegisterForEvents()
+    {
+        base.RegisterForEvents();
+
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnMotionTabSelected", OnMotionSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnTouchTabSelected", OnTouchSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("ShowFacebookScores", OnFacebookSelect);
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("LoginFBRequest", OnFBLoginRequest);
+
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("InviteFriendsRequest", OnFBInviteRequest);
+    }
+
+    protected override void UnregisterForEvents()
+    {
+        base.UnregisterForEvents();
+
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnMotionTabSelected", OnMotionSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnTouchTabSelected", OnTouchSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("ShowFacebookScores", OnFacebookSelect);
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("LoginFBRequest", OnFBLoginRequest);
+
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("InviteFriendsRequest", OnFBInviteRequest);
+
+    }
+
+    /// <summary>
+    /// Records World, which OpenTab maps back to this handler on re-entry. Drops the tab waiting
+    /// to be restored, so a tab picked during a requested visit becomes the remembered one.
+    /// </summary>
+    internal virtual void OnMotionSelected(BKEventParameter ignored)
+    {
+        _selectedType = ESelectedType.World;
+        _typeToRestore = null;
+    }
+
+    /// <summary>
+    /// Records Friends, which OpenTab maps back to the Touch tab. Drops the tab waiting to be
+    /// restored, as OnMotionSelected does.
+    /// </summary>
+    internal virtual void OnTouchSelected(BKEventParameter ignored)
+    {
+        _selectedType = ESelectedType.Friends;
+        _typeToRestore = null;
+    }
+
+    /// <summary>
+    /// Leaves _selectedType unchanged.
+    /// </summary>
+    internal virtual void OnFacebookSelect(BKEventParameter ignored)
+    {
+    }
+
+    /// <summary>
+    /// Raises the FB login request event.
+    /// </summary>
+    /// <param name="parameter">Parameter.</param>
+    private void OnFBLoginRequest(BKEventParameter parameter)
+    {
+    }
+
+    /// <summary>
+    /// Always returns a new, empty list.
+    /// </summary>
+    private List<PlayerData> GetFacebookScores()
+    {
+        List<PlayerData> friendsList = new List<PlayerData>();
+
+        return friendsList;
+    }
+
+    /// <summary>
+    /// Raises the FB send invitation to play request event.
+    /// </summary>
+    /// <param name="parameter">Parameter.</param>
+    private void OnFBInviteRequest(BKEventParameter param)
+    {
+    }
+    #endregion
+
+    #region Opening tab
+
+    /// <summary>
+    /// Asks for the tab of a game mode on the next entry only; the remembered tab comes back on
+    /// the entry after it. The latest request wins, and a mode that has no tab withdraws any
+    /// pending request, so the remembered tab opens.
+    /// </summary>
+    /// <param name="mode">Mode whose tab should open.</param>
+    internal void RequestOpeningTab(EGameModeType mode)
+    {
+        _requestedType = GetTypeForMode(mode);
+    }
+
+    /// <summary>
+    /// Tab that shows the scores of a mode, or null if the mode has none.
+    /// </summary>
+    private static ESelectedType? GetTypeForMode(EGameModeType mode)
+    {
+        switch (mode)
+        {
+            case EGameModeType.Motion:
+                return ESelectedType.World;
+            case EGameModeType.Touch:
+                return ESelectedType.Friends;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the requested tab if there is one, otherwise the remembered tab.
+    /// </summary>
+    private void OpenEntryTab()
+    {
+        ESelectedType rememberedType = _typeToRestore ?? _selectedType;
+        ESelectedType? requestedType = _requestedType;
+        _requestedType = null;
+
+        if (requestedType.HasValue)
+        {
+            OpenTab(requestedType.Value);
+
+            // Must come after OpenTab, because the tab handlers clear it.
+            _typeToRestore = rememberedType;
+        }
+        else
+        {
+            OpenTab(rememberedType);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler of a tab. The Motion and Touch handlers store the tab back, so the choice
+    /// survives leaving and re-entering. Flappy, the default, opens the Motion tab and stores
+    /// World. Friends maps to the Touch tab.
+    /// </summary>
+    private void OpenTab(ESelectedType type)
+    {
+        switch (type)
         {
             case ESelectedType.Friends:
                 OnTouchSelected(null);
                 break;
             case ESelectedType.World:
-                OnMotionSelected(null);
-                break;
             case ESelectedType.Flappy:
                 OnMotionSelected(null);
                 break;
@@ -72,82 +221,6 @@
                 OnFacebookSelect(null);
                 break;
         }
-
-        FlurryController.LogDryEvent("Dry_entering_leaderboards");
-    }
-
-    protected override void RegisterForEvents()
-    {
-        base.RegisterForEvents();
-
-        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnMotionTabSelected", OnMotionSelected);
-        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnTouchTabSelected", OnTouchSelected);
-        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("ShowFacebookScores", OnFacebookSelect);
-        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("LoginFBRequest", OnFBLoginRequest);
-
-        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("InviteFriendsRequest", OnFBInviteRequest);
-    }
-
-    protected override void UnregisterForEvents()
-    {
-        base.UnregisterForEvents();
-
-        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnMotionTabSelected", OnMotionSelected);
-        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnTouchTabSelected", OnTouchSelected);
-        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("ShowFacebookScores", OnFacebookSelect);
-        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("LoginFBRequest", OnFBLoginRequest);
-
-        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("InviteFriendsRequest", OnFBInviteRequest);
-
-    }
-
-    /// <summary>
-    /// Records World, which EnterState maps back to this handler on re-entry.
-    /// </summary>
-    internal virtual void OnMotionSelected(BKEventParameter ignored)
-    {
-        _selectedType = ESelectedType.World;
-    }
-
-    /// <summary>
-    /// Records Friends, which EnterState maps back to the Touch tab.
-    /// </summary>
-    internal virtual void OnTouchSelected(BKEventParameter ignored)
-    {
-        _selectedType = ESelectedType.Friends;
-    }
-
-    /// <summary>
-    /// Leaves _selectedType unchanged.
-    /// </summary>
-    internal virtual void OnFacebookSelect(BKEventParameter ignored)
-    {
-    }
-
-    /// <summary>
-    /// Raises the FB login request event.
-    /// </summary>
-    /// <param name="parameter">Parameter.</param>
-    private void OnFBLoginRequest(BKEventParameter parameter)
-    {
-    }
-
-    /// <summary>
-    /// Always returns a new, empty list.
-    /// </summary>
-    private List<PlayerData> GetFacebookScores()
-    {
-        List<PlayerData> friendsList = new List<PlayerData>();
-
-        return friendsList;
-    }
-
-    /// <summary>
-    /// Raises the FB send invitation to play request event.
-    /// </summary>
-    /// <param name="parameter">Parameter.</param>
-    private void OnFBInviteRequest(BKEventParameter param)
-    {
     }
     #endregion
 
